Switch claims a touch as a horizontal drag on the slightest sideways movement, so a small wobble at the start of a vertical swipe keeps a scrolling parent from getting the later moves. Let screens require some sideways travel first, with existing switches behaving as today.

The move handler decides that a drag is horizontal by comparing the absolute X and Y of distVec, the offset from the point where the touch began. As soon as X is larger, and captureInputs is still false, the handler leaves TouchMove for CaptureTouchMove. The comment above the test says this happens once per drag and that each later move is stopped from reaching further handlers. The decision is therefore final, yet nothing asks how far the finger has gone. The first pixel or two of a touch say little about its direction, and on a page that scrolls vertically a wrong guess probably costs the user the whole swipe.

I want a distance that the horizontal part must also reach, exposed as a settable property named CaptureDistance. A fixed constant would change the feel of every existing switch and would suit only one scale of artwork. Demanding a steeper ratio of X to Y is no cure either, because a first move of 1 by 0 passes any ratio. Measuring from the touch start rather than between consecutive events means a slow drag still adds up and is captured in the end.

Take an offset of X 2 and Y 1. At present 2 is greater than 1, so the touch is captured at once. With CaptureDistance at 8, 2 falls short and the touch stays uncaptured; if the finger goes on to X 3 and Y 40, the vertical part dominates and a parent can keep scrolling. A deliberate drag to X 9 and Y 2 passes both tests and is captured. With the default of 0, any X that exceeds Y is already above zero, so the outcome matches the present test exactly, and a negative value acts the same way.

The distance is inclusive, so an X of exactly 8 captures, while equal X and Y still do not. The property only delays the capture; it is not meant to hold the knob still, and its comment should say so. The file's opening comment describes the capture rule and needs the extra condition. A test should pin the default against the 2 by 1 case, then the values just under and exactly at a set distance. The distance is in the units of LocalPos, so how those relate to screen pixels on a scaled stage still has to be checked before choosing values.

@@ -2,7 +2,7 @@
  * Implements a sliding toggle. The inherited check sprite is dragged horizontally between minPos
  * and maxPos, limits worked out once from bg's bounds. On release, Checked is set by which half of
  * the track the knob is in, and the knob snaps to that end. Once horizontal motion outweighs
- * vertical, the move handler moves to the stage's capture phase and stops propagation of later
+ * vertical and reaches CaptureDistance, the move handler moves to the stage's capture phase and stops propagation of later
  * moves. Removal from the stage detaches the handlers, and the fast-access members expose the
  * eight fields by token, handing other levels to CheckBox.
  */
@@ -45,6 +45,14 @@
 
         private static Dictionary<FastTokenKey, int> __FastAccessMap;
 
+        /// <summary>
+        /// Horizontal distance from the touch start, in the units of LocalPos, that a drag must
+        /// reach before the switch captures it and keeps later moves from other handlers. The
+        /// knob follows the finger before that as well. With the default of zero, a drag is
+        /// captured as soon as its horizontal part outweighs the vertical one.
+        /// </summary>
+        public float CaptureDistance { get; set; }
+
         public Switch()
             : base()
         {
@@ -89,7 +97,11 @@
             Vector2 distVec = e.LocalPos - this.touchPos;
             // The subscription switch happens once per drag, because captureInputs blocks it from
             // then on; after that, each move event is stopped from reaching further handlers.
-            if (this.captureInputs == false && Math.Abs(distVec.X) > Math.Abs(distVec.Y))
+            // Example with CaptureDistance 8: an offset of (2, 1) is left alone, (9, 2) is captured.
+            var horizontal = Math.Abs(distVec.X);
+            if (this.captureInputs == false
+                && horizontal > Math.Abs(distVec.Y)
+                && horizontal >= this.CaptureDistance)
             {
                 this.Stage.TouchMove -= this.TouchMoveHandler;
                 this.Stage.CaptureTouchMove += this.TouchMoveHandler;
